The SAT grouping field names can only be obtained as bare column names. In a query that joins this table with another one having an equally named column, such as the identifier column, the bare name is ambiguous, so each caller has to glue the table alias on by hand. Let callers state a table alias once and get every column name qualified with it, and let them obtain the full column list for a SELECT in one call, qualified the same way. Without an alias, or with a blank one, names must stay exactly as today.

Each getter in this class returns its constant from DataBaseFieldName and nothing else, and the only constructor takes no arguments. An instance therefore has no state, and there is no way to ask it for anything but the bare column name. For a statement over a single table that is enough.

The trouble starts when the table takes part in a join. The identifier column is called Num_Doc, a name that another table in the same database could well carry too, and most engines reject an unqualified reference that matches two tables. The caller then has to write the alias and the dot in front of every property it uses. Forgetting one of them gives a statement that works until the other table gains a column of the same name.

The instance is the right place for the alias, because it is what the caller already holds while composing the statement. I add a second constructor that receives the alias and keep the one without parameters as it is. Anything that creates the class with no arguments, including code that might do so by reflection, continues to find the same constructor.

I considered putting the alias into the constants themselves, but a constant cannot depend on the query being written, and the bare names are still needed. I also considered a method that takes a column name and an alias on each call. That only moves the repetition: the caller would still have to mention the alias at each use, which is the step that gets forgotten.

Inside, I store the finished prefix, alias plus dot, instead of the alias alone. The field starts as an empty string and only the new constructor changes it. All eight getters pass their constant through one small private method that puts the prefix in front, so the rule for qualifying a name lives in one place and no property can drift from the others.

Take an instance created without arguments. Under the present lines Id gives Num_Doc. Under the new lines the prefix is empty, the concatenation adds nothing, and Id still gives Num_Doc. With the alias a, which cannot be expressed today, the prefix becomes a followed by a dot and Id gives a.Num_Doc. Two instances with different aliases can serve the same statement, since nothing is shared between them.

Initialisation order deserves a look because the properties are overrides. If the base constructor reads any of them, it does so before the body of my constructor has run. C# runs field initialisers before the base constructor, so at that moment the prefix is already an empty string and the getter returns the bare name instead of failing. Such a read would see an unqualified name even on an aliased instance; whether the base does that still has to be checked, but I think it unlikely for a class that only holds names.

A null, empty or whitespace alias counts as no alias. The alternative is to throw, but a caller that composes statements with an optional alias would then need its own branch to choose a constructor. I also trim the value, so an alias of a with spaces on both sides gives a.Num_Doc and not a name with a gap before the dot. Beyond that the text is used as it comes: the comment asks for a fixed identifier from the code, without the final dot, and I do not try to repair an alias that already ends in one.

A qualified name is right inside a statement but wrong when reading the result, because the provider normally reports the column as Num_Doc without the alias. This is the one trap the option brings. The constants in DataBaseFieldName remain unqualified, and so does an instance created without an alias, so the correct name for reading is always at hand. I say this in the remarks of the new constructor, where someone choosing it will see it.

The second need is the column list. In a join, selecting everything brings in the other table's columns as well, so the caller ends up spelling out the eight properties with commas between them. A method that returns them joined by a comma and a space covers that, and it reads the properties themselves, so it follows the alias without any logic of its own. With the alias a the result begins with a.Num_Doc, and without one it begins with Num_Doc.

I make the list a method and not another property on purpose. This class probably gets used through its base type, and if some code walks the string properties to find the columns, an extra one would look like a ninth column. For the same reason I do not expose the prefix or the alias publicly; the caller that supplied it already knows it. The cost is that code holding only the base type cannot reach the list, which I accept, since widening the base is a separate decision.

Compatibility is simple to argue. The getters keep their signatures, the parameterless constructor keeps its behaviour, and DataBaseFieldName is not touched, so code that uses the constants in other constant expressions still compiles. The string an unaliased getter returns has the same characters as before. The new code needs only members of string, so no import is required.

Tests should pin down three things. First, an instance without arguments returns each constant unchanged, and so does one built with null, an empty string or only spaces. Second, with an alias every one of the eight properties equals the alias, a dot and its own constant, checked one by one so that a getter wired to the wrong constant shows up. Third, the list contains the eight names in a fixed order, begins with the identifier and has no trailing comma, both with and without an alias.

@@ -47,9 +47,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// Prefijo (alias y punto) que se antepone a cada columna. Vacio si no hay alias.
+        /// </summary>
+        private readonly string _prefijo = string.Empty;
+
         #region Constructores
+        /// <summary>
+        /// Crea los nombres de columna sin calificar, por ejemplo <b>Num_Doc</b>.
+        /// </summary>
         public CLS_AgrupacionesSATFieldNames() : base()
         { }
+
+        /// <summary>
+        /// Crea los nombres de columna calificados con un alias de tabla, por ejemplo <b>a.Num_Doc</b>.
+        /// </summary>
+        /// <remarks>
+        /// Los nombres calificados sirven para armar sentencias SQL. Para leer las columnas
+        /// del resultado se usan los nombres sin calificar de <see cref="DataBaseFieldName"/>.
+        /// </remarks>
+        /// <param name="aliasTabla">
+        /// Alias de la tabla, sin el punto final. Debe ser un identificador fijo del codigo.
+        /// Si es nulo o esta en blanco, los nombres quedan sin calificar.
+        /// </param>
+        public CLS_AgrupacionesSATFieldNames(string aliasTabla) : base()
+        {
+            string alias = aliasTabla == null ? string.Empty : aliasTabla.Trim();
+
+            if (alias.Length > 0)
+            {
+                _prefijo = alias + ".";
+            }
+        }
         #endregion
 
         #region Propiedades comunes con la BD y EntityInfo
@@ -60,7 +89,7 @@
         {
             get
             {
-                return DataBaseFieldName.Id;
+                return Calificar(DataBaseFieldName.Id);
             }
         }
 
@@ -71,7 +100,7 @@
         {
             get
             {
-                return DataBaseFieldName.Nombre;
+                return Calificar(DataBaseFieldName.Nombre);
             }
         }
 
@@ -82,7 +111,7 @@
         {
             get
             {
-                return DataBaseFieldName.Descripcion;
+                return Calificar(DataBaseFieldName.Descripcion);
             }
         }
 
@@ -93,7 +122,7 @@
         {
             get
             {
-                return DataBaseFieldName.PrintFormaName;
+                return Calificar(DataBaseFieldName.PrintFormaName);
             }
         }
 
@@ -104,7 +133,7 @@
         {
             get
             {
-                return DataBaseFieldName.ParentId;
+                return Calificar(DataBaseFieldName.ParentId);
             }
         }
 
@@ -115,7 +144,7 @@
         {
             get
             {
-                return DataBaseFieldName.Origen;
+                return Calificar(DataBaseFieldName.Origen);
             }
         }
 
@@ -126,7 +155,7 @@
         {
             get
             {
-                return DataBaseFieldName.TipoComprobante;
+                return Calificar(DataBaseFieldName.TipoComprobante);
             }
         }
 
@@ -137,8 +166,41 @@
         {
             get
             {
-                return DataBaseFieldName.IsDefault;
-            }
+                return Calificar(DataBaseFieldName.IsDefault);
+            }
+        }
+        #endregion
+
+        #region Metodos para armar sentencias SQL
+        /// <summary>
+        /// Obtiene todas las columnas, separadas por coma, para usarlas en un SELECT.
+        /// </summary>
+        /// <returns>
+        /// Lista de columnas, calificadas con el alias de la tabla si se indico uno.
+        /// </returns>
+        public string ObtenerListaColumnas()
+        {
+            return string.Join(", ", new string[]
+            {
+                Id,
+                Nombre,
+                Descripcion,
+                PrintFormaName,
+                ParentId,
+                Origen,
+                TipoComprobante,
+                IsDefault
+            });
+        }
+
+        /// <summary>
+        /// Antepone el prefijo de la tabla al nombre de la columna.
+        /// </summary>
+        /// <param name="nombreColumna">Nombre de la columna sin calificar.</param>
+        /// <returns>Nombre calificado, o el mismo nombre si no hay alias.</returns>
+        private string Calificar(string nombreColumna)
+        {
+            return _prefijo + nombreColumna;
         }
         #endregion
 
